Every 0.3 seconds, each hired part-timer runs its decision loop, and for an idle part-timer with no work that loop does more than it needs to. Each tick creates a new wait object that becomes garbage. The waiting-spot branch looks up the same waiting position three times and takes a square root just to check whether the part-timer is out of range.

Make the idle tick cheaper without changing behaviour. Firing timing, priorities and where part-timers stand must stay as they are.

PartJobAction is the hot path for part-timers. It loops forever while the object is active, handles one state per pass, and ends every pass with `yield return new WaitForSeconds(0.3f)`. That yield allocates a fresh WaitForSeconds on the managed heap on every pass of every hired part-timer, for as long as they are employed. The instance holds nothing but its duration, so the garbage buys nothing. When there is no guest at the counter and both queues are empty, the pass falls through to the waiting-spot branch. That branch calls `Locationgroup.AlbaWaiting[AlbaNum].transform.position` up to three times: once for Vector3.Distance, once in the destination comparison, and once in SetDestination. Each call is an array index, a component property and a native position read. Vector3.Distance also takes a square root only so the result can be compared with GameInformation.Object_Distance. The branch runs on the great majority of ticks in a quiet shop, so it is exactly where the waste accumulates.

I want one WaitForSeconds per run of the coroutine, created as a local just before `while (true)` and yielded on every pass. A WaitForSeconds can safely be yielded repeatedly from the same coroutine. Each OnEnable starts a new PartJobAction, so a rehired part-timer simply gets its own instance. I prefer a local to a shared static field because the local keeps everything inside the coroutine that owns it. I do not cache the waiting position across ticks. The part-timer's number is assigned by the scene setup after the component is created, and OnEnable may already have started the loop by then. A per-tick local read once is safe, while a value captured at loop start could point at the wrong spot.

For the range check I compare `(transform.position - waitingPosition).sqrMagnitude` with Object_Distance squared. For a non-negative distance, Distance > d and sqrMagnitude > d² agree, apart from float rounding right at the boundary, which a 0.3 s polling check does not care about. Take an example with Object_Distance = 2. A part-timer 3 units from its spot gives 3 > 2 today and 9 > 4 afterwards, so it keeps walking. At 1.5 units it gives 1.5 > 2 false today and 2.25 > 4 false afterwards, so it plays "Nothing" in both versions.

The destination comparison and the SetDestination call keep exactly their present meaning and simply use the local. I leave the other branches' distance checks untouched because they run only while moving toward a machine, counter or guest, not on every idle tick. The fire check's comment about taking effect up to 0.3 s later stays true, since the wait length does not change.

A test should confirm that an idle part-timer still settles at its AlbaWaiting spot and stops there. It should also check that the existing noodle delivery cycle still ends in IDLE, and that firing followed by Employ restarts the loop with normal 0.3 s ticks.

@@ -84,6 +84,9 @@
     /// </summary>
     IEnumerator PartJobAction()
     {
+        // One wait object per run of the loop; it is reused every tick instead of allocating a
+        // new one each pass.
+        WaitForSeconds tickWait = new WaitForSeconds(0.3f);
         while (true)
         {
             switch (PartJob_State)
@@ -126,13 +129,16 @@
                     {
                         // AlbaNum indexes AlbaWaiting, so each part-timer needs a number within
                         // that array's range to have a waiting spot.
-                        if (Vector3.Distance(transform.position,Locationgroup.AlbaWaiting[AlbaNum].transform.position) > GameInformation.Object_Distance) // 원래 위치와 멀리 떨어져있으면
+                        // This branch runs on most idle ticks, so the spot is read once per tick
+                        // and the range check compares squared lengths instead of taking a root.
+                        Vector3 waitingPosition = Locationgroup.AlbaWaiting[AlbaNum].transform.position;
+                        if ((transform.position - waitingPosition).sqrMagnitude > GameInformation.Object_Distance * GameInformation.Object_Distance) // 원래 위치와 멀리 떨어져있으면
                         {
                             // The path is re-issued only when the destination changed, so the
                             // agent is not re-routed on every idle tick.
-                            if (nvAgent.destination != Locationgroup.AlbaWaiting[AlbaNum].transform.position)
-                            {
-                                nvAgent.SetDestination(Locationgroup.AlbaWaiting[AlbaNum].transform.position);
+                            if (nvAgent.destination != waitingPosition)
+                            {
+                                nvAgent.SetDestination(waitingPosition);
                             }
                             Ani.Play("Moving");
                             Ani.SetBool("IsNothing",false);
@@ -491,7 +497,7 @@
 
             // The fire check runs after the wait, so firing takes effect up to 0.3 s after
             // I_WANT_YOU_TO_BE_FIRED, and only once this pass's state work is complete.
-            yield return new WaitForSeconds(0.3f);
+            yield return tickWait;
 
             // 고용주가 퇴사 명령을 내림
             if (isWantFire)
